Whenever the user answers a share, the pending or sent shares dialog refetches its list by emptying it first. The user stares at a blank list until the server replies, then gets every row rebuilt, even for shares that have not changed. After an answer, the existing rows should stay in place while the server is contacted, though their details buttons must not be usable meanwhile. When the reply arrives, only rows whose share is gone should disappear, new shares should gain a row, and the order should follow the reply. Opening the dialog afresh should still start from an empty list.

The dialog treats every fetch alike. FetchShares begins with ClearShares and only then puts up the progress dialog, so whatever the list shows is thrown away before the server has been asked anything. That is right when the dialog opens for a new purpose, but it is wrong for the refetch that follows an answer in ConfirmShareDialog, where most of the shares are very likely still there.

PopulateShares makes it worse by clearing a second time and then calling AddShare for every share in the reply. Nothing connects an old row to a new one, so a share that has not changed at all gets a fresh clone of the template. The user sees a list that empties and refills, and a long list probably loses its scroll position too, because the content shrinks to nothing in between.

The underlying cause is that the dialog does not remember which share a row shows. The entries list holds PendingShareUIEntry objects only, and the share itself lives on solely inside the lambda on the details button. Before I can keep a row I need to know what it stands for, so the first step is a small private pairing of entry and share, with entries becoming a list of those pairs. The field is private, so its element type can change without affecting any other class.

I could put the share on PendingShareUIEntry instead, but that class belongs to another file and the pairing matters only to this dialog. I could also match rows by their visible text, but two shares from one user with the same number of players look identical. The authCode is the natural key: it is already a string on every share, and it is what the sent list displays as the code.

The clearing then moves to where it belongs. OnShowMenu fetches only when the flag from Init is set, and that is the moment when the purpose may have switched between received and sent. Calling ClearShares there, just before FetchShares, keeps the fresh start for a newly initialised dialog. SharingSubmenu calls Init with one purpose or the other each time it opens this dialog, so its path still begins with an empty list.

Keeping rows during a refetch opens a gap that the blank list used to close by accident. The share the user has just answered stays on screen until the reply comes, and its details button could open it a second time. The progress dialog probably blocks input, but I do not want to depend on that, so FetchShares makes the details button of every kept row non-interactable. Filling a row makes it interactable again, which covers both reused and newly cloned rows.

PopulateShares becomes a reconciliation. It copies the current rows into a working list, empties entries, and walks the reply. For each share it takes a row with the same authCode out of the working list, or clones one if there is none, fills it and appends it to entries. Whatever is left in the working list afterwards belongs to shares that the reply no longer contains, and only those objects are destroyed.

Take a received list showing codes A, B and C, where the user answers B and the reply is A, C, D. Today all three rows are destroyed before the call goes out, and three clones are made when the reply arrives. With the new lines A, B and C stay visible with their buttons disabled; then A and C keep their objects, D gets a clone, and B is destroyed. One row is created and one removed, and entries ends up as A, C, D.

Order needs explicit care, because a reused row keeps its old place among its siblings while a clone lands at the end. If the reply were D, A, C, simply reusing A and C would show A, C, D. Sending every row to the end as the reply is walked solves it: once the loop finishes, the rows follow one another in reply order. It also avoids arithmetic about where the template sits, and a row waiting for its deferred Destroy merely ends up ahead of the live ones until the frame is over.

A reused row must not show old data. I therefore split AddShare in two: one part creates the row, wires its button and parents it, and the other writes all the visible fields. The second part runs for every share in the reply, whether the row is old or new, so if the player count of share A goes from 2 to 3 its unit text changes as well. Both purposes set the active state of detailsButton and shareCode explicitly, so nothing is inherited from the previous filling.

The button listener is the subtle part. At present the lambda captures the share handed to AddShare, which is correct only because each row lives for exactly one share object. If I kept that and added a listener on every filling, a reused row would call ViewShare twice after one refetch. If I added it only once but still captured the share, it would open the object from the first reply. Capturing the row and reading row.share at click time gives one listener that always opens the latest object.

Awkward keys do no harm. Should two shares carry the same code, the first takes the first matching row and removes it from the candidates, so the second gets either the other old row or a clone, never the same one. A missing code can only match a row whose code is also missing, and since every field is rewritten the result on screen is still right. The search is linear per share, which is fine for a list a person reads.

An empty or null list destroys every remaining row, because nothing is taken out of the working list. I expect a failed fetch to arrive here as an empty list, which would keep stale shares off the screen as before, but that has to be confirmed against the callback. The template is still activated around the cloning and hidden afterwards, so clones start active as they do now.

A test should fill the dialog with A, B, C, feed it A, C, D, and check that A and C keep the same game objects, that B is gone after the frame, and that the sibling order matches the reply. It should also feed D, A, C to pin the ordering, click a reused row and expect exactly one ViewShare with the newer share object, and check that the details buttons are disabled between the refetch and the reply. A last case should call Init with the other purpose and expect an empty list as soon as the dialog shows.

@@ -3,8 +3,10 @@
  * first time the dialog is shown after Init. Init picks the purpose and arms a one-shot fetch
  * flag, OnShowMenu consumes it, FetchShares queues the server call behind a progress dialog, and
  * ListSharesCallback turns the reply into rows cloned from a hidden template child of the list.
- * Each row's details button opens ConfirmShareDialog, and its answer triggers a refetch. Leaving
- * the menus destroys the rows, and entries mirrors the rows currently shown.
+ * Each row's details button opens ConfirmShareDialog, and its answer triggers a refetch. A refetch
+ * leaves the rows in place until the reply arrives, then reuses those whose share is still listed,
+ * matched by auth code. Leaving the menus destroys the rows, and entries mirrors the rows
+ * currently shown, each paired with its share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,23 @@
 
 		private bool fetchShares;
 
-		private List<PendingShareUIEntry> entries = new List<PendingShareUIEntry>();
+		/// <summary>
+		/// a row of the list, together with the share it currently shows
+		/// </summary>
+		private class ShareRow {
+			public readonly PendingShareUIEntry entry;
+
+			/// <summary>
+			/// replaced by the newest version of the share each time the server replies
+			/// </summary>
+			public PendingShare share;
+
+			public ShareRow(PendingShareUIEntry entry) {
+				this.entry = entry;
+			}
+		}
+
+		private List<ShareRow> entries = new List<ShareRow>();
 
 		public void Init(ShareDialogType purpose) {
 			dialogPurpose = purpose;
@@ -63,6 +81,8 @@
 			// Only the first show after Init queries the server; the flag is cleared so later
 			// shows keep the existing rows.
 			if (fetchShares) {
+				// The purpose may have changed since the last show, so start from an empty list.
+				ClearShares();
 				FetchShares();
 				fetchShares = false;
 			}
@@ -71,8 +91,14 @@
 			infoText.text = Language.Get(infoTextCode);
 		}
 
+		/// <summary>
+		/// Asks the server for the shares. Rows already shown stay until the reply arrives, but
+		/// can't be opened in the meantime, as their share may have just been answered.
+		/// </summary>
 		private void FetchShares() {
-			ClearShares();
+			foreach(var row in entries) {
+				row.entry.detailsButton.interactable = false;
+			}
 
 			ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"));
 
@@ -109,17 +135,37 @@
 			ClearShares();
 		}
 
+		/// <summary>
+		/// Brings the rows in line with the given shares, in the same order. Rows whose share is
+		/// still listed are kept and refilled, missing ones are created, the others destroyed.
+		/// </summary>
 		private void PopulateShares(List<PendingShare> shares) {
+			// Rows get taken out of this list as their share is found; the rest is obsolete.
+			List<ShareRow> oldRows = new List<ShareRow>(entries);
+			entries.Clear();
+
 			// The template is activated while cloning so each Instantiate copy starts active, then
 			// hidden again so it never appears as a row itself.
 			shareItemModel.SetActive(true);
-			ClearShares();
 			if(shares != null) {
 				foreach(var share in shares) {
-					AddShare(share);
+					ShareRow row = TakeRow(oldRows, share.authCode);
+					if(row == null) {
+						row = CreateRow();
+					}
+					FillRow(row, share);
+
+					// Sending every row to the end in turn leaves them in the order of the shares,
+					// no matter where a kept row was before.
+					row.entry.transform.SetAsLastSibling();
+					entries.Add(row);
 				}
 			}
 			shareItemModel.SetActive(false);
+
+			foreach(var row in oldRows) {
+				Destroy(row.entry.gameObject);
+			}
 		}
 
 		private void ClearShares() {
@@ -130,10 +176,43 @@
 			entries.Clear();
 		}
 
-		private void AddShare(PendingShare share) {
+		/// <summary>
+		/// Removes the first row showing the given auth code from the list and returns it, or
+		/// returns null if there is none. Taking it out keeps a row from being used twice.
+		/// </summary>
+		private static ShareRow TakeRow(List<ShareRow> oldRows, string authCode) {
+			int index = oldRows.FindIndex(row => row.share.authCode == authCode);
+			if(index < 0) {
+				return null;
+			}
+
+			ShareRow found = oldRows[index];
+			oldRows.RemoveAt(index);
+			return found;
+		}
+
+		private ShareRow CreateRow() {
+			GameObject newItem = Instantiate(shareItemModel);
+			ShareRow row = new ShareRow(newItem.GetComponent<PendingShareUIEntry>());
+
+			// The lambda captures the row and not a share, so the details button of a kept row
+			// opens the share it shows at the time of the click.
+			row.entry.detailsButton.onClick.AddListener(() => {
+				ViewShare(row.share);
+			});
+
+			// Passing false keeps the clone's local layout values instead of preserving its world
+			// position under the new parent.
+			newItem.transform.SetParent(sharesListContents, false);
+			return row;
+		}
+
+		private void FillRow(ShareRow row, PendingShare share) {
 			print(" - got share: " + share.authCode + ", " + share.sharerName);
-			GameObject newItem = Instantiate(shareItemModel);
-			PendingShareUIEntry entry = newItem.GetComponent<PendingShareUIEntry>();
+			row.share = share;
+			PendingShareUIEntry entry = row.entry;
+			// FetchShares disables the button of the rows it keeps
+			entry.detailsButton.interactable = true;
 
 			// player or group names?
 			bool isGroupShare = share.groupNames != null && share.groupNames.Count > 0;
@@ -158,17 +237,6 @@
 				entry.detailsButton.gameObject.SetActive(true);
 				entry.shareCode.gameObject.SetActive(true);
 			}
-
-
-			// The lambda captures this row's share, so each details button opens its own share.
-			entry.detailsButton.onClick.AddListener(() => {
-				ViewShare(share);
-			});
-
-			// Passing false keeps the clone's local layout values instead of preserving its world
-			// position under the new parent.
-			newItem.transform.SetParent(sharesListContents, false);
-			entries.Add(entry);
 		}
 
 		private void ViewShare(PendingShare share) {
